Platform limits in a third-party manifest are only partly honoured on conversion. An exclusion list on the manifest itself has no effect. A key nested in a platform-limited dictionary resolves its own exclusions against the whole manifest, so it can claim platforms its parent rules out. A single platform name is also not understood everywhere a list is.

Manifest-level exclusions should yield the remaining platforms, nested exclusions should start from what the enclosing keys leave, and one name should count like a one-item list. An explicit platform list still beats an exclusion, and keys without exclusions convert as they do today.

The converter knows two ways of stating platforms: `pfm_platforms`, which names them, and `pfm_n_platforms`, which names the ones to leave out. The second only means something against a starting set, and the weakness lies in which starting set is used. `ConvertSubkeys` always subtracts from `cascadingManifestSettings.supportedPlatforms`, and the recursive call hands that same object to every deeper level. Despite the name, nothing cascades.

Take a manifest with `pfm_platforms` of ["macOS", "iOS", "tvOS"]. It holds a dictionary key limited to ["iOS", "tvOS"], and inside that a key with `pfm_n_platforms` of ["tvOS"]. Under the present lines the inner key starts from {"macos", "ios", "tvos"} and comes out with macos and ios. Its parent does not exist on macOS, so the result is wrong. If the inner key starts from what its parent leaves, {"ios", "tvos"}, it comes out with ios alone.

The top level has a gap of its own. The loop in `ConvertToCydaTra` has a case for `pfm_platforms` but none for `pfm_n_platforms`, so that key falls to the default branch and survives only if the payload vocabulary lists it, which it probably does not. The settings stay null as well, so the subkeys are resolved against all platforms. A manifest that excludes ["tvOS"] and has a subkey excluding ["iOS"] therefore gives that subkey every platform but iOS, tvOS included. If the full set is macos, ios and tvos, the subkey gets macos and tvos today. It should get macos, and the manifest itself should state macos and ios.

The third gap is smaller but has the same root. A subkey may already give `pfm_platforms` as a plain string, and it is carried over. At the top level a plain string is copied to the output too, but the settings are only filled when the value is a `List<object>`. A manifest that says "macOS" as a string therefore has its subkeys resolved as if it had said nothing. An exclusion given as a string on a subkey is dropped outright. I want one reading of a platform value used everywhere, so that a single name counts as a list of one.

I could add another case to the top-level loop that fills the nullable settings variable. But the two platform keys interact, and the loop meets them in whatever order the dictionary yields, so I would need extra state to let `pfm_platforms` win. Looking both keys up by name before the loop avoids this. The settings are then never null, the `??` fallback at the subkeys call goes away, and the exclusion case can simply write the set already worked out.

For nested levels I work out the entry's own settings once, before its keys are walked. They serve two purposes: they are what an exclusion on that entry writes out, and they are what its children receive. Using one value for both means the platforms written for a dictionary with an exclusion list and the starting point of its children cannot drift apart. Doing the subtraction in the case and again at the recursion would invite exactly that.

How an entry's explicit list combines with the inherited set needs a decision. Replacing the inherited set would let a nested list bring back a platform an ancestor has ruled out. I intersect instead, since a key cannot apply where its parent does not. This only affects the set passed to children. The value written for the entry's own `pfm_platforms` remains the raw one, because that case stays as it is.

The manifest's own list is different. I do not intersect it with the all-platforms default, because the present code takes the names as they stand, lowercased, and a manifest may name a platform the default does not know. Intersecting there would quietly lose such a name and change results nobody asks to change. The default is only the starting point when the manifest gives no explicit list.

Precedence is the same at both levels. If `pfm_platforms` is present, `pfm_n_platforms` is ignored, even when the explicit value is of a useless type. Subkeys already work this way through `ContainsKey`, and the top level now follows them. A top-level value that is neither string nor list still leads to all platforms, as the null settings do today.

Empty lists need care. An exclusion list with no strings in it writes no platforms today, and I keep that check at both levels. An empty `pfm_platforms` on the manifest gives an empty set today, and I leave that alone too. An empty or unusable `pfm_platforms` on a nested entry is new ground, since it had no influence on children before. I treat it as stating nothing and pass the inherited set on, so children of such an entry convert as they do now.

Intersection can leave nothing, for instance when a dictionary names only a platform the manifest does not support. A child with an exclusion list then gets an empty platform list. The present code can already write an empty list when an exclusion covers the whole set, so this is not a new shape of output. Children without platform keys of their own still get no `pfm_cydatra_platforms`, and I do not start writing inherited platforms onto them.

The type of what is written matters to whoever reads it. Subkeys get a `List<string>` from `ToList()`, and I keep that. At the manifest level the copied value is normally the raw `List<object>`, so the computed list is written as `List<object>` too. The names in it are lowercase where a raw list might say "macOS". Subkeys already mix the two spellings, so readers probably ignore case, but I still have to check that for the manifest's own value. The subtraction also relies on the default set holding lowercase names, as the present subtraction does.

The settings object built for a narrowed level sets only `supportedPlatforms`, which is also how the present code builds it from a manifest list. Both callers, the manifest repository and the extended manifest file, go through `ContainsThirdPartyExtendedMarkers` and then `ConvertToCydaTra` with the one dictionary, and both signatures stay the same. Several comments describe the old behaviour, that the same settings go down and that subkeys wait for the platforms to be seen, and these have to change with it.

A test should pin down both examples, the nested one and the manifest-level exclusion, and run the latter with `pfm_subkeys` placed before the platform key to prove order is irrelevant. It should also cover a string in each position, both keys present together at each level, an exclusion list holding only non-strings, and a third level of nesting so that narrowing is seen to accumulate. Two sibling dictionaries with different limits are worth a case as well: each level copies the inherited set before changing it, and a shared set would let the first sibling affect the second.

@@ -2,11 +2,11 @@
  * Converts a third-party payload manifest, held as nested dictionaries and lists, into the cydatra
  * key scheme. ContainsThirdPartyExtendedMarkers detects the format by looking for marker keys at
  * the top level and, recursively, under pfm_subkeys. ConvertToCydaTra makes one pass over the
- * top-level keys, renaming known keys, keeping Apple vocabulary keys and recording the platform
- * list. It then handles pfm_subkeys: entries carrying segments become groups, and the rest go to
- * ConvertSubkeys with that platform list, or with all platforms if none was found. ConvertSubkeys
- * rebuilds each entry and recurses into nested pfm_subkeys, passing the same platform settings
- * down.
+ * top-level keys, renaming known keys and keeping Apple vocabulary keys. It then handles
+ * pfm_subkeys: entries carrying segments become groups, and the rest go to ConvertSubkeys with the
+ * platforms of the manifest, or with all platforms if it states none. ConvertSubkeys rebuilds each
+ * entry and recurses into nested pfm_subkeys, passing down the platforms that are left once the
+ * entry's own platform keys are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,18 @@
 		/// <summary>
 		/// Builds a new dictionary rather than editing the input. A top-level key survives only if
 		/// it is one of the renamed keys in the switch or appears in
-		/// GlobalConstants.ApplePFMPayloadVocabulary; all other keys are dropped.
+		/// GlobalConstants.ApplePFMPayloadVocabulary; all other keys are dropped. An exclusion list
+		/// in pfm_n_platforms is written as the list of platforms that remain.
 		/// </summary>
 		public static Dictionary<string, object> ConvertToCydaTra(Dictionary<string, object> manifest)
 		{
 			// Create a mutable copy that we will finish with
 			Dictionary<string, object> convertedManifest = new Dictionary<string, object>();
 
-			// We need some data from when the subkeys are processed, but we can't rely
-			// on the order of the keys in the manifest (some versions are out of order,
-			// require a second pass).
-			Settings_Objects.CascadingManifestSettings? cascadingManifestSettings = null;
+			// The subkeys need the platforms of the whole manifest. These are looked up by
+			// key before the loop, because we can't rely on the order of the keys in the
+			// manifest (some versions are out of order).
+			Settings_Objects.CascadingManifestSettings manifestSettings = ResolveManifestSettings(manifest);
 
 			// Iterate all key/value pairs
 			foreach (KeyValuePair<string, object> entry in manifest)
@@ -76,21 +77,13 @@
 						break;
 					case "pfm_platforms":
 						convertedManifest["pfm_cydatra_platforms"] = value;
-						// The raw value is still copied unchanged above; the settings get a
-						// lowercased copy with non-strings dropped, so ["macOS", "iOS", 3] gives
-						// {"macos", "ios"}. A non-list value leaves the settings null, and the
-						// all-platforms default applies later.
-						if (value is List<object> list_platforms)
+						break;
+					case "pfm_n_platforms":
+						// An explicit pfm_platforms takes precedence, as it does for subkeys. An
+						// exclusion list that holds no names writes no platforms at all.
+						if (!manifest.ContainsKey("pfm_platforms") && ReadPlatformNames(value).Any())
 						{
-							HashSet<string> valueStrings = new HashSet<string>(
-								list_platforms
-								.OfType<string>()
-								.Select(valueString => valueString.ToLower()));
-
-							cascadingManifestSettings = new Settings_Objects.CascadingManifestSettings
-							{
-								supportedPlatforms = valueStrings
-							};
+							convertedManifest["pfm_cydatra_platforms"] = manifestSettings.supportedPlatforms.ToList<object>();
 						}
 						break;
 					case "pfm_macos_min":
@@ -123,9 +116,8 @@
 					case "pfm_supervised":
 						convertedManifest["pfm_cydatra_supervision_required"] = value;
 						break;
-					// Subkeys are deferred until after the loop because dictionary enumeration
-					// order does not guarantee that pfm_platforms is seen first, and
-					// ConvertSubkeys needs the platform settings.
+					// Subkeys are handled after the loop, where the segment entries are taken out
+					// as groups before the rest is converted.
 					case "pfm_subkeys":
 						// Ignore, will process below (order matters)
 						break;
@@ -223,7 +215,7 @@
 				}
 
 				// Process subkeys
-				convertedManifest["pfm_subkeys"] = ConvertSubkeys(convertedSubkeys, cascadingManifestSettings ?? Settings_Objects.CascadingManifestSettings.NewWithAllPlatforms());
+				convertedManifest["pfm_subkeys"] = ConvertSubkeys(convertedSubkeys, manifestSettings);
 			}
 
 			// Done
@@ -233,7 +225,9 @@
 		/// <summary>
 		/// Items in the list that are not dictionaries are dropped. Each dictionary is rebuilt key
 		/// by key, and keys not handled by the switch survive only if they are in
-		/// GlobalConstants.ApplePFMKeyVocabulary.
+		/// GlobalConstants.ApplePFMKeyVocabulary. The settings hold the platforms on which the
+		/// enclosing manifest or entry applies; exclusion lists are resolved against them, and
+		/// each entry narrows them further for its own subkeys.
 		/// </summary>
 		internal static List<object> ConvertSubkeys(List<object> subkeys, Settings_Objects.CascadingManifestSettings cascadingManifestSettings)
 		{
@@ -247,6 +241,10 @@
 				{
 					// Create a mutable copy that we will finish with
 					Dictionary<string, object> convertedSubkeyEntryDictionary = new Dictionary<string, object>();
+
+					// The platforms left for this entry, used for its own exclusion list and
+					// as the starting point for its nested subkeys
+					Settings_Objects.CascadingManifestSettings entrySettings = NarrowSettings(subkeyEntryDictionary, cascadingManifestSettings);
 
 					// Iterate all key/value pairs
 					foreach (KeyValuePair<string, object> entry in subkeyEntryDictionary)
@@ -364,33 +362,14 @@
 								}
 								break;
 							case "pfm_n_platforms":
-								// An explicit pfm_platforms takes precedence, and the exclusion
-								// list is then ignored.
-								if (subkeyEntryDictionary.ContainsKey("pfm_platforms"))
-								{
-									break;
-								}
-
-								// Convert not-platforms to platforms
-								if (entry.Value is List<object> platformsAdvancedList)
-								{
-									HashSet<string> subkeyPlatforms =
-										new HashSet<string>(
-											platformsAdvancedList
-											.OfType<string>()
-											.Select(valueString => valueString.ToLower()));
-
-									// An exclusion list that is empty, or holds no strings, writes
-									// no platforms at all.
-									if (!subkeyPlatforms.Any())
-									{
-										continue;
-									}
-
-									// Invert to platforms
-									HashSet<string> actualPlatforms = new HashSet<string>(cascadingManifestSettings.supportedPlatforms);
-									actualPlatforms.ExceptWith(subkeyPlatforms);
-									convertedSubkeyEntryDictionary["pfm_cydatra_platforms"] = actualPlatforms.ToList();
+								// Convert not-platforms to platforms. An explicit pfm_platforms
+								// takes precedence, and the exclusion list is then ignored. An
+								// exclusion list that is empty, or holds no strings, writes no
+								// platforms at all.
+								if (!subkeyEntryDictionary.ContainsKey("pfm_platforms")
+									&& ReadPlatformNames(entry.Value).Any())
+								{
+									convertedSubkeyEntryDictionary["pfm_cydatra_platforms"] = entrySettings.supportedPlatforms.ToList();
 								}
 								break;
 							// Unlike the top level, version values here are kept only when they
@@ -474,9 +453,9 @@
 					if (subkeyEntryDictionary.TryGetValue("pfm_subkeys", out object subSubkeys)
 						&& subSubkeys is List<object> subSubkeysList)
 					{
-						// Nested levels get the same manifest-wide settings; an entry's own
-						// platform keys do not narrow what its children receive.
-						convertedSubkeyEntryDictionary["pfm_subkeys"] = ConvertSubkeys(subSubkeysList, cascadingManifestSettings);
+						// Nested levels get the narrowed settings, so a child never resolves its
+						// exclusions to a platform that this entry or an ancestor rules out.
+						convertedSubkeyEntryDictionary["pfm_subkeys"] = ConvertSubkeys(subSubkeysList, entrySettings);
 					}
 
 					// Add common payload key flag
@@ -507,6 +486,82 @@
 		}
 
 		/// <summary>
+		/// Finds the platforms on which the manifest as a whole applies. An explicit pfm_platforms
+		/// is taken as it stands, even if it names platforms outside the all-platforms default.
+		/// Without it, the names in pfm_n_platforms are taken away from that default.
+		/// </summary>
+		private static Settings_Objects.CascadingManifestSettings ResolveManifestSettings(Dictionary<string, object> manifest)
+		{
+			Settings_Objects.CascadingManifestSettings allPlatforms = Settings_Objects.CascadingManifestSettings.NewWithAllPlatforms();
+
+			if (manifest.TryGetValue("pfm_platforms", out object platforms))
+			{
+				// A value that is neither a string nor a list says nothing about platforms, so
+				// the default applies.
+				if (!(platforms is string || platforms is List<object>))
+				{
+					return allPlatforms;
+				}
+
+				return new Settings_Objects.CascadingManifestSettings
+				{
+					supportedPlatforms = ReadPlatformNames(platforms)
+				};
+			}
+
+			// No explicit list, so only an exclusion list can limit the default
+			return NarrowSettings(manifest, allPlatforms);
+		}
+
+		/// <summary>
+		/// Applies the platform keys of one dictionary to the platforms it inherits. The inherited
+		/// settings are left untouched, because sibling entries share them.
+		/// </summary>
+		private static Settings_Objects.CascadingManifestSettings NarrowSettings(Dictionary<string, object> dictionary, Settings_Objects.CascadingManifestSettings inheritedSettings)
+		{
+			HashSet<string> platforms = new HashSet<string>(inheritedSettings.supportedPlatforms);
+
+			if (dictionary.TryGetValue("pfm_platforms", out object platformsObject))
+			{
+				// Intersecting keeps a nested list from bringing back a platform that an
+				// ancestor rules out. A value without any names limits nothing.
+				HashSet<string> ownPlatforms = ReadPlatformNames(platformsObject);
+				if (ownPlatforms.Any())
+				{
+					platforms.IntersectWith(ownPlatforms);
+				}
+			}
+			else if (dictionary.TryGetValue("pfm_n_platforms", out object excludedObject))
+			{
+				platforms.ExceptWith(ReadPlatformNames(excludedObject));
+			}
+
+			return new Settings_Objects.CascadingManifestSettings
+			{
+				supportedPlatforms = platforms
+			};
+		}
+
+		/// <summary>
+		/// Reads a platform value as a set of lowercased names. A single string counts as a list of
+		/// one, and non-strings are dropped, so ["macOS", "iOS", 3] gives {"macos", "ios"}. Any
+		/// other value gives an empty set.
+		/// </summary>
+		private static HashSet<string> ReadPlatformNames(object value)
+		{
+			HashSet<string> names = new HashSet<string>();
+			if (value is string singleName)
+			{
+				names.Add(singleName.ToLower());
+			}
+			else if (value is List<object> nameList)
+			{
+				names.UnionWith(nameList.OfType<string>().Select(name => name.ToLower()));
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Payload-level names that are hidden from the user. Membership is checked with
 		/// List.Contains, which is exact and case-sensitive.
 		/// </summary>
